Asking for a plug-in's status says nothing when source files its definition lists are missing from its folder; only get warns about that. Someone who checks status before building therefore sees no hint that the folder is incomplete. Status should give the same warning as get, naming the missing files, while a complete folder adds no warning and get keeps its present results.

The check already exists, but it sits inside get. There the code turns each listed source into a full path under the entry's folder, fills SourceFiles, and adds one warning naming every path File.Exists rejects. The status branch for a found definition only sets Success and the Status object before it reads the last test line. Nothing in that stretch looks at the listed files, so the gap is simply that the knowledge is local to one verb.

I could copy the block into status, but then the path rule (forward slashes in the definition, the platform separator on disk) and the warning text would live twice and could drift. I prefer two small static helpers: SourcePaths gives the full paths, and WarnMissingSources adds the warning to a result. Get still needs the paths for SourceFiles, so a single helper doing both jobs would hide a side effect behind a return value. The message is not the right home for this either: get already uses Warnings for it, and a client that reads that field from one verb should find it in the same field from the other.

Take a definition in C:\lib\Foo that lists src/Plate.cs and src/Bolt.cs, with only the first on disk. Get today warns "Source file(s) missing from the folder: C:\lib\Foo\src\Bolt.cs." and it gives exactly that text afterwards. Status today adds no warning at this point; with the new lines it carries the same sentence. If both files exist, or the definition lists none, the missing list is empty, the helper returns without touching Warnings, and status looks as it does now.

An unreadable definition has no source list to compare, so the status call stays under the existing test for a non-null definition. Success in status keeps meaning that the definition loaded; a missing file is a warning and not a failure, as it is in get. The helper creates the Warnings list only on first use, which matters in get because a picture warning may already be there and must survive. SourceFiles stays a matter for get alone, since status is asked for state and not for the files to read. One thing still has to be checked: a source recorded without any file name would break the path building, which get is already exposed to and status now would be too. The definition rules probably refuse such an entry.

A test should ask for the status of a definition with one of two sources deleted and expect one warning that names only the deleted path, with Success still true. A second should keep both files and expect no such warning. A third should pin get on the same incomplete folder: both paths in SourceFiles and the unchanged warning text, so that moving the check does not alter the verb that had it first.

@@ -305,18 +305,11 @@
                     ConnectionPluginService.PictureOf(entry, out _));
                 result.Status = ConnectionPluginService.Status(entry, settings);
                 // The source files the definition lists, full paths.
-                List<string> sourcePaths = (entry.Definition.Sources ?? new List<PluginSource>())
-                    .Select(s => Path.Combine(entry.Folder, s.File.Replace('/', Path.DirectorySeparatorChar)))
-                    .ToList();
+                List<string> sourcePaths = SourcePaths(entry);
                 // No sources gives null rather than an empty list, which also leaves the
                 // source-file clause out of the message below.
                 result.SourceFiles = sourcePaths.Count == 0 ? null : sourcePaths;
-                List<string> missing = sourcePaths.Where(f => !File.Exists(f)).ToList();
-                // Warnings is created on first use, keeping any picture warning already added
-                // above.
-                if (missing.Count > 0)
-                    (result.Warnings ?? (result.Warnings = new List<string>())).Add(
-                        "Source file(s) missing from the folder: " + string.Join(", ", missing) + ".");
+                WarnMissingSources(result, sourcePaths);
             }
             // Revisions and the last test line are read whether or not the definition loaded.
             result.Revisions = PluginStore.Revisions(entry);
@@ -442,7 +435,11 @@
             // that branch of the message, so it never sees a null status.
             result.Success = entry.Definition != null;
             if (entry.Definition != null)
+            {
                 result.Status = ConnectionPluginService.Status(entry, settings);
+                // The same warning get gives, so an incomplete folder shows before a build.
+                WarnMissingSources(result, SourcePaths(entry));
+            }
             // The joint's last test result.
             result.LastTest = ConnectionPluginService.LastTestLine(entry);
             result.Message = entry.Definition == null
@@ -451,6 +448,24 @@
             // Notes hold only the missing-install-folder note, and are null otherwise.
             result.Notes = settings.InstallFolder == null ? new List<string> { settings.NoTeklaNote } : null;
             return new ImageToolResult(result, Array.Empty<ToolImage>());
+        }
+
+        /// <summary>Full paths of the source files a readable definition lists; empty when it lists none.</summary>
+        private static List<string> SourcePaths(PluginEntry entry)
+        {
+            return (entry.Definition.Sources ?? new List<PluginSource>())
+                .Select(s => Path.Combine(entry.Folder, s.File.Replace('/', Path.DirectorySeparatorChar)))
+                .ToList();
+        }
+
+        /// <summary>Adds one warning naming the listed source files that are not on disk, if any.</summary>
+        private static void WarnMissingSources(ConnectionPluginResultDto result, List<string> sourcePaths)
+        {
+            List<string> missing = sourcePaths.Where(f => !File.Exists(f)).ToList();
+            // Warnings is created on first use, keeping any warning already in the result.
+            if (missing.Count > 0)
+                (result.Warnings ?? (result.Warnings = new List<string>())).Add(
+                    "Source file(s) missing from the folder: " + string.Join(", ", missing) + ".");
         }
 
         /// <summary>One clause per thing the status reports.</summary>
